The two current-balance queries for a single location each spell out, for quantity and again for value, that "ENTRADA" movements add and every other movement subtracts. That rule therefore stands four times, and a correction to one copy could leave the two balances disagreeing about the same stock. State the rule in one place that both queries rely on. Signatures, grouping, the cut-off at today and the returned balances must stay exactly as they are.

Both methods start from the movement table, keep the rows of one location, group them and build a SaldoDeEstoqueBO per group. Inside each projection the sign of a movement is decided twice, once in the sum for Quantidade and once in the sum for Valor, by comparing Natureza with "ENTRADA". Nothing ties those four conditionals together, so someone who changes how a movement counts has to find them all. Missing one would make a quantity and its value, or the two methods, drift apart without any compile error.

The sign belongs to a single movement, not to a group, so I want to settle it before grouping. A private query can return the location's movements already signed, each shaped as a SaldoDeEstoqueBO: a movement is in effect a balance of one row. That type already has every member the two queries group, filter or aggregate on, so no new class is needed. The public methods then only take the latest date and plain sums. The location filter moves there too, since both methods apply it.

I considered one method for the whole aggregation, with a switch for the lot. The grouping keys really differ, though: one is location and item, the other adds NumeroDoLote. A conditional key would blur that and push a constant choice into the SQL. Sharing only a sign function is no better, because an ordinary C# method called inside the query is probably not translatable by the provider. Returning IQueryable keeps the filter, grouping and sums composed into one database query, although the generated SQL will probably have a different shape, with the signed columns computed beneath the grouping.

Take an item with an "ENTRADA" movement of quantity 10 and value 50, and another movement of a different Natureza with quantity 4 and value 20. Today the sums evaluate 10 and -4, then 50 and -20, giving 6 and 30. Afterwards the signed rows already carry those same numbers and the plain sums again give 6 and 30. If the two movements belong to different lots, the dictionary still holds one entry of 6, while the list for that item holds two balances, 10 and -4.

Dates need some care. The signed rows take DataReferencia.Value, which the present Max already reads, and the restriction to today still runs before the grouping in the list method. A movement dated tomorrow is therefore still left out there and still counted in the dictionary method, which has no date limit. That difference exists now and I keep it. The dictionary balances also continue to leave NumeroDoLote unassigned, even though the signed rows carry it. FormulaDeRacaoManager takes the dictionary by location id, and that call compiles unchanged.

A test should run against the real provider, because in-memory collections would not prove the translation. It should pin the mixed-sign sums for both quantity and value, the latest date per group, the split by lot in the list against the single entry in the dictionary, and a future movement that only the dictionary includes.

@@ -15,20 +15,37 @@
     public partial class SaldoDeEstoqueRepository : RepositoryBase, ISaldoDeEstoqueRepository
     {
         /// <summary>
+        /// Movements of the location, each one as a balance of a single row: "ENTRADA" keeps
+        /// its sign, anything else is negated. Summing these rows gives the balance.
+        /// </summary>
+        private IQueryable<SaldoDeEstoqueBO> MovimentosComSinal(int idLocal)
+        {
+            return from m in Db.GetTable<Domain.entity.MovimentoDeEstoque>()
+                   where m.IdLocal == idLocal
+                   select new SaldoDeEstoqueBO{
+                       IdLocal        = m.IdLocal,
+                       IdItem         = m.IdItem,
+                       NumeroDoLote   = m.NumeroDoLote,
+                       DataReferencia = m.DataReferencia.Value,
+                       Quantidade     = m.Natureza == "ENTRADA"? m.Quantidade   : -m.Quantidade,
+                       Valor          = m.Natureza == "ENTRADA"? m.Valor        : -m.Valor
+                   };
+        }
+
+        /// <summary>
         /// Every row already has this IdLocal, so each group holds one item and the IdItem
         /// dictionary keys are distinct.
         /// </summary>
         public Dictionary<int, SaldoDeEstoqueBO> ListaSaldosAtuais(int idLocal)
         {
-            return ( from m in Db.GetTable<Domain.entity.MovimentoDeEstoque>() 
-                    where m.IdLocal == idLocal
+            return ( from m in MovimentosComSinal(idLocal)
                      group m by new {m.IdLocal, m.IdItem}  into g
                      select new SaldoDeEstoqueBO{
                          IdLocal    = g.Key.IdLocal,
                          IdItem         = g.Key.IdItem,
-                         DataReferencia = g.Max(m=>m.DataReferencia.Value),
-                         Quantidade     = g.Sum(m=>m.Natureza == "ENTRADA"? m.Quantidade   : -m.Quantidade),
-                         Valor          = g.Sum(m=>m.Natureza == "ENTRADA"? m.Valor        : -m.Valor)
+                         DataReferencia = g.Max(m=>m.DataReferencia),
+                         Quantidade     = g.Sum(m=>m.Quantidade),
+                         Valor          = g.Sum(m=>m.Valor)
                      }).ToDictionary(s=>s.IdItem);
         }
 
@@ -36,16 +53,16 @@
         {
             // Movements dated after today are left out of the balance.
             DateTime dataReferencia = DateTime.Today;
-            return ( from m in Db.GetTable<Domain.entity.MovimentoDeEstoque>() 
-                    where m.IdLocal == idLocal && idsItens.Contains(m.IdItem) && m.DataReferencia <= dataReferencia
+            return ( from m in MovimentosComSinal(idLocal)
+                    where idsItens.Contains(m.IdItem) && m.DataReferencia <= dataReferencia
                      group m by new {m.IdLocal, m.IdItem, m.NumeroDoLote}  into g
                      select new SaldoDeEstoqueBO{
                          IdLocal    = g.Key.IdLocal,
                          IdItem         = g.Key.IdItem,
                          NumeroDoLote   = g.Key.NumeroDoLote,
-                         DataReferencia = g.Max(m=>m.DataReferencia.Value),
-                         Quantidade     = g.Sum(m=>m.Natureza == "ENTRADA"? m.Quantidade   : -m.Quantidade),
-                         Valor          = g.Sum(m=>m.Natureza == "ENTRADA"? m.Valor        : -m.Valor)
+                         DataReferencia = g.Max(m=>m.DataReferencia),
+                         Quantidade     = g.Sum(m=>m.Quantidade),
+                         Valor          = g.Sum(m=>m.Valor)
                      }).ToList();
         }
     }
